The communication tests leave several gaps. CommPort_FTDI is exercised only inside the baud-rate test, so nothing checks that it reads a reply without a rate change or that closing it stops the reading. For Comm_port_FTDI, nothing checks that:

- consecutive send_data calls each carry their own header and arrive in order;
- two frames written back to back are both split out;
- a checksum whose sum exceeds one byte is accepted;
- a frame arriving one byte at a time is assembled;
- a closed port can be opened again and read again.

These paths carry real traffic and should be pinned down.

The file drives two classes against a Board that plays the converter, but the coverage is uneven. Comm_port_FTDI gets its own test for each of open, send_data, the received-frame parser, the plugged-out case and close. CommPort_FTDI shows up only inside A_baud_rate_change_on_the_window_thread_reopens_the_port_and_keeps_reading. There it is opened, has its baudRate set to bps9600, is read once and is closed. So if that class stopped reading at its opening rate, or kept raising receiveData after close, no test would catch it as long as the rate-change path still worked. The header comment already says as much ("in one test CommPort_FTDI"), which is itself a sign of the gap.

For Comm_port_FTDI the gaps are narrower but real. Send_data_puts_the_FTDI_header_and_payload_on_the_wire makes one call and reads four bytes. It cannot tell whether the 0x3F header is written per call or only once per open, and it cannot tell whether a second call could overtake or merge with the first.

The receive test covers four cases:
- a valid frame;
- a bad checksum;
- leading noise;
- one split point, after the low byte.

Each case arrives in its own write, so nothing shows that the parser keeps going when a second 0x55 follows directly in the same buffer. All the checksums in it are small sums: 0x66, 0x24 and 0x28, none of which comes near 0xFF. The comments make clear the checksum is the plain sum of code, low and high (0x20 + 0x34 + 0x12 = 0x66). A one-byte checksum can only carry the low byte of that sum, and no present case proves the code compares it that way. Finally, Close_stops_the_reading checks that close ends the reading. Nothing checks that the same object can be opened again afterwards, which is what an application does when the adapter is reconnected.

I want to add tests, not to loosen or rewrite the existing ones. Every current assertion stays as it is. Each new case gets its own Fact, so a failure names the behaviour that broke, in the same sentence-style naming the file uses. I place each new test next to the one it extends, which means six places in the file: the header comment, after the send test, after the receive test, after the plugged-out test, after the baud-rate test and after the close test.

For send_data I call it twice, first with { 0x10, 0x80, 0x80 } and then with { 0x11, 0x01 }, and read seven bytes. Today's single call gives 0x3F 0x10 0x80 0x80 on the wire. With a header per call and calls kept in order, the board should read 0x3F 0x10 0x80 0x80 0x3F 0x11 0x01.

A header written once would give six bytes, and the Read(7) would not see the expected array. Interleaved or reordered calls would also show up in that array. I keep the first payload identical to the existing test, so the only new fact tested is the second call.

For the receiver I collect frames exactly as the existing test does, with Take(4) under a lock. I then write three things.

The first is two valid frames in a single write: 0x55 0x20 0x01 0x00 0x21 followed at once by 0x55 0x22 0x03 0x00 0x25. The sums are 0x20 + 0x01 + 0x00 = 0x21 and 0x22 + 0x03 + 0x00 = 0x25.

The second is a frame whose sum overflows, 0x55 0x20 0xF0 0x20 0x30. Here 0x20 + 0xF0 + 0x20 is 0x130, so the checksum byte is the low byte 0x30. A parser that compared an unreduced int sum would drop this frame, and the count would stop at three.

The third is 0x55 0x21 0x07 0x00 0x28, with each byte written on its own and a 50 ms pump between writes. This puts a split at every boundary, including between the start byte and the code, not only after the low byte as today.

I expect four frames in the order 0x20/0x01/0x00/0x21, 0x22/0x03/0x00/0x25, 0x20/0xF0/0x20/0x30 and 0x21/0x07/0x00/0x28. I copy the existing test's habit of waiting another 300 ms before checking the count is exactly four, so a spurious fifth frame has time to show.

I do not try to cover a 0x55 appearing inside the payload after a bad frame, or resynchronisation after a short frame. How the parser should recover there is not settled by anything in these tests, and guessing would pin down behaviour nobody has decided on.

The reopen test opens, closes and opens the same Comm_port_FTDI again. It asserts the second open returns true and that adapter_plugged and adapter_operational are both set, as the first open test does. Then it waits 300 ms, as the baud-rate test does before replying, calls board.Reply(0x20, 5), and waits for one frame.

It then closes again, sends another reply, pumps for 500 ms like Close_stops_the_reading, and asserts the count is still one. That last part checks that the second reading is really torn down. A leftover reader thread from the first open would show up as an extra frame. I do not assert on adapter_status_changed here. Whether close raises a status change is not shown anywhere in the file, and counting those events would pin down something unspecified.

For CommPort_FTDI I add two tests that use only what the baud-rate test already calls on it: the constructor, open, receiveData, close and Board.Reply. The first opens the port, waits 300 ms, replies once and expects one receiveData call. It never touches baudRate and installs no WindowsFormsSynchronizationContext. The existing test needs that context only because of the baud-rate setter.

The second mirrors Close_stops_the_reading. It opens and closes the port, sends a reply, waits 500 ms and asserts zero frames. I leave out any status assertion for this class. Its adapter properties are never used in the file, and I do not want to guess their names.

Both CommPort tests create their own Board inside a using block, as every other device test does. This keeps the rule in the header comment true: the plugged-out test is still the only one that runs without a Board, and no new test leaves FTDI_DEVICE set. The frame counters are plain ints incremented from the reading side, as in the existing count-based tests. The receive test keeps its list under a lock, because it reads the contents and not just a count.

The header comment becomes false once CommPort_FTDI has more than one test, and its list of what is checked misses reopening after close. I rewrite its first three lines so it says both classes are driven and lists reopening on a rate change and after a close. The rest of that comment, about the Board lifetime, disabled parallelization and Board.Until pumping the message loop, stays word for word.

Nothing outside the file changes, and no existing name is touched. The added timing adds about two seconds to the run, which fits the pauses the file already takes.

@@ -1,7 +1,7 @@
 /*
- * Drives the program's Comm_port_FTDI, and in one test CommPort_FTDI, against a Board that plays
- * the converter on a socat pty pair. The tests check open, send_data, framing of received bytes,
- * reopening on a baud-rate change, and close. Every test but the plugged-out one makes its own
+ * Drives the program's Comm_port_FTDI and CommPort_FTDI against a Board that plays the converter
+ * on a socat pty pair. The tests check open, send_data, framing of received bytes, reopening on a
+ * baud-rate change and after a close, and close. Every test but the plugged-out one makes its own
  * Board, whose constructor sets FTDI_DEVICE and whose Dispose clears it. The plugged-out test
  * therefore relies on no Board being alive, and the assembly's disabled parallelization keeps
  * tests from sharing that variable. Waits go through Board.Until, which pumps the message loop so
@@ -50,6 +50,22 @@
     }
 
     [Fact]
+    public void Each_send_data_call_gets_its_own_header_and_the_calls_stay_in_order()
+    {
+        using (Board board = new Board())
+        {
+            Comm_port comm = new Comm_port_FTDI();
+            comm.open();
+            comm.send_data(new List<byte> { 0x10, 0x80, 0x80 });
+            comm.send_data(new List<byte> { 0x11, 0x01 });
+            // Each call puts its own 0x3F ahead of its payload, so the board reads the first
+            // message whole and then the second.
+            Assert.Equal(new byte[] { 0x3F, 0x10, 0x80, 0x80, 0x3F, 0x11, 0x01 }, board.Read(7));
+            comm.close();
+        }
+    }
+
+    [Fact]
     public void Receive_checks_frames_skips_noise_drops_bad_checksums_and_joins_split_frames()
     {
         using (Board board = new Board())
@@ -87,6 +103,41 @@
     }
 
     [Fact]
+    public void Receive_splits_back_to_back_frames_keeps_the_low_byte_of_the_sum_and_joins_single_bytes()
+    {
+        using (Board board = new Board())
+        {
+            Comm_port comm = new Comm_port_FTDI();
+            List<byte[]> frames = new List<byte[]>();
+            comm.receive_data += data => { lock (frames) frames.Add(data.Take(4).ToArray()); };
+            comm.open();
+
+            // Two valid frames in one write, with no gap: 0x20 + 0x01 + 0x00 = 0x21 and
+            // 0x22 + 0x03 + 0x00 = 0x25.
+            board.Write(0x55, 0x20, 0x01, 0x00, 0x21, 0x55, 0x22, 0x03, 0x00, 0x25);
+            // The sum 0x20 + 0xF0 + 0x20 = 0x130 does not fit a byte; the checksum is its low
+            // byte 0x30.
+            board.Write(0x55, 0x20, 0xF0, 0x20, 0x30);
+            // One frame a byte at a time, each byte in its own write: 0x21 + 0x07 + 0x00 = 0x28.
+            foreach (byte b in new byte[] { 0x55, 0x21, 0x07, 0x00, 0x28 })
+            {
+                board.Write(b);
+                Board.Until(() => false, 50);
+            }
+            Assert.True(Board.Until(() => { lock (frames) return frames.Count == 4; }));
+            // A further wait, so that a wrong fifth frame would have time to arrive.
+            Board.Until(() => false, 300);
+
+            Assert.Equal(new byte[] { 0x20, 0x01, 0x00, 0x21 }, frames[0]);
+            Assert.Equal(new byte[] { 0x22, 0x03, 0x00, 0x25 }, frames[1]);
+            Assert.Equal(new byte[] { 0x20, 0xF0, 0x20, 0x30 }, frames[2]);
+            Assert.Equal(new byte[] { 0x21, 0x07, 0x00, 0x28 }, frames[3]);
+            Assert.Equal(4, frames.Count);
+            comm.close();
+        }
+    }
+
+    [Fact]
     public void Without_a_device_open_fails_and_the_status_says_plugged_out()
     {
         Comm_port comm = new Comm_port_FTDI();
@@ -97,6 +148,32 @@
         // The status text ends with a space, and with no open the port name is empty.
         Assert.Equal("Adapter plugged-out ", Assert.Single(statuses));
         Assert.Equal("", comm.comm_port_name);
+    }
+
+    [Fact]
+    public void A_closed_port_opens_again_and_reads_until_the_second_close()
+    {
+        using (Board board = new Board())
+        {
+            Comm_port comm = new Comm_port_FTDI();
+            int frames = 0;
+            comm.receive_data += data => frames++;
+            Assert.True(comm.open());
+            comm.close();
+
+            // The same object opens a second time and starts a fresh reading.
+            Assert.True(comm.open());
+            Assert.True(comm.adapter_plugged && comm.adapter_operational);
+            Board.Until(() => false, 300);
+            board.Reply(0x20, 5);
+            Assert.True(Board.Until(() => frames == 1));
+            comm.close();
+
+            // After the second close no reading from either open is left to raise the handler.
+            board.Reply(0x20, 5);
+            Board.Until(() => false, 500);
+            Assert.Equal(1, frames);
+        }
     }
 
     [Fact]
@@ -142,6 +219,23 @@
     }
 
     [Fact]
+    public void CommPort_FTDI_reads_a_reply_without_a_baud_rate_change()
+    {
+        using (Board board = new Board())
+        {
+            CommPort port = new CommPort_FTDI();
+            int frames = 0;
+            port.receiveData += data => frames++;
+            port.open();
+            // Gives the port time to start reading before the board replies.
+            Board.Until(() => false, 300);
+            board.Reply(0x20, 5);
+            Assert.True(Board.Until(() => frames == 1));
+            port.close();
+        }
+    }
+
+    [Fact]
     public void Close_stops_the_reading()
     {
         using (Board board = new Board())
@@ -160,4 +254,22 @@
             Assert.False(comm.adapter_operational);
         }
     }
+
+    [Fact]
+    public void CommPort_FTDI_close_stops_the_reading()
+    {
+        using (Board board = new Board())
+        {
+            CommPort port = new CommPort_FTDI();
+            int frames = 0;
+            port.receiveData += data => frames++;
+            port.open();
+            port.close();
+
+            board.Reply(0x20, 5);
+            Board.Until(() => false, 500);
+            // After close, the reply reaches no handler.
+            Assert.Equal(0, frames);
+        }
+    }
 }
